The import options page lets choices drift away from what the user picked. After a visit in table-select mode, the Ignore box keeps its forced check even when the user switches back to another mode, so an option they had turned off is silently turned on. Separately, Commit can stay checked while Rows is off or Show is on, although no rows are written then. Forced states should be temporary: the user's own choice comes back once the restriction ends. Commit should be unavailable, and left out of the saved options, whenever no rows will be written.

The page has one option it already overrides. When LoadState sees TableModes.TableSelect, it checks chkIgnore and disables it. In the other branch it only sets Enabled back to true. Nothing records what the box held before it was overridden, so the forced check survives as if the user had made it. The comment above LoadState says as much: the box keeps its last state, including a check forced during an earlier table-select visit.

That matters because the checked state is the data here. SaveState ORs together the Tag values of the checked boxes and writes the result to the wizard's Options. A check left behind by a mode the user has already abandoned therefore becomes Parameters.Ignore in a later import. The box is editable again by then, but nothing tells the user that it changed while they were elsewhere in the wizard.

The second gap is of the same kind, with the opposite sign. Commit concerns committing while rows are being inserted. If Rows is off there are no inserts, and with Show on the import lists the contents of the file rather than loading them. The constructor binds Parameters.Commit, Parameters.Rows and Parameters.Show to three independent boxes, and nothing relates one to another, so the page accepts a combination in which Commit has no meaning.

Both problems come down to one need: hold a box at a given value for as long as a condition lasts, then return it to what the user had. I solve that once, in a small private nested class called OptionLock, which wraps a single CheckBox. Force puts the box at a value and disables it, and Release gives the choice back and enables it. The page holds two of these, one for Ignore and one for Commit.

The cheaper route is a single saved bool for Ignore and a direct assignment to chkCommit when Rows or Show changes. I decide against it because the Commit rule needs the same memory: a user who briefly ticks Show to see what it does should not lose a Commit check. Two loose bools plus two flags saying whether they are valid is the same logic spread through the page, and easier to get wrong than one object per box.

The detail that needs care is repeated forcing. LoadState probably runs each time the page is entered, so two table-select visits in a row are quite possible, and Commit has two reasons to be off that can overlap. Force therefore records the user's choice only when the lock is not already held. Without that check, the second call would read the forced value and store it as the user's choice, which brings back the very fault I am removing.

Take the Ignore case with values. The user unchecks Ignore, switches the wizard to table-select, and later picks another mode. Under the present lines chkIgnore.Checked goes false, then true, and stays true after the third step with Enabled set to true. Under the new lines the first Force stores false and sets the box to true, and Release sets Checked back to false and enables it. The saved options then lack Parameters.Ignore, as the user wanted.

Now the Commit case. The user checks Commit, checks Show, then unchecks Rows. Today the Commit box stays checked throughout, so its flag is saved without Rows beside it. With the lock, checking Show stores true and clears the box, and unchecking Rows calls Force again without touching the stored value. Unchecking Show alone changes nothing, because Rows is still off. Only when Rows is checked again does Release run, and Commit comes back checked.

Release returns at once when the lock is not held. This keeps an ordinary visit outside table-select mode harmless: the stored choice starts as false, and restoring it without a preceding Force would wipe whatever the user has set. It also means that LoadState can call Release every time without having to know which mode the previous visit was in.

The Commit rule hangs on CheckedChanged of chkRows and chkShow, so it follows the user's clicks while the page is open instead of waiting for the wizard to move on. Neither lock writes to those two boxes, so a forced change cannot trigger the handler again. I subscribe in the constructor, once both locks exist, and run the rule there once, so the Commit box agrees with whatever states Rows and Show start in.

I clear Commit as well as disabling it because a disabled box can still be checked, and the save only asks whether it is checked. Filtering the flag out while saving would also work, but then the page would show a greyed tick for something it does not pass on. With the box cleared, what the user sees and what is saved agree, and the saving code can stay as it is. Ignore already works this way in the other direction, forced on and visible as such.

I keep the rule narrow. Rows and Show govern Commit only; I leave the remaining boxes free, since I have no equally clear reason to say that they mean nothing in a listing. Table-select governs Ignore only, as it does now. If a user chooses table-select and Show together, both locks are held independently and neither affects the other.

For the rest of the program the surface stays the same. The wizard creates the page with new ImportOptionsPage() and tests for it by type, and both still work because the constructor takes no arguments and the class keeps its name. What a caller can notice is the result: Options no longer carries Commit when Rows is off or Show is on, and Ignore returns to the earlier choice after table-select. The comments at the top of the file and above LoadState describe the old behaviour, so they need to change too.

A test should pin down the sequences more than the single states. For Ignore: uncheck, load in table-select twice, load in another mode, and expect it unchecked and enabled; then the same starting from checked. For Commit: check it, turn Show on and Rows off, undo them one at a time, and expect it to stay locked until both are undone and then to return checked. One more case should save while Commit is locked and confirm that Parameters.Commit is absent from Options.

@@ -3,7 +3,9 @@
  * set for an ImportWizard. The constructor builds the controls, sets their localized texts and
  * stores one Parameters value in each checkbox Tag. SaveState later ORs together the tags of the
  * checked boxes and writes the result to the wizard's Options. LoadState locks the Ignore option
- * on when the wizard imports selected tables, and CanContinue never blocks the wizard.
+ * on while the wizard imports selected tables, and the Commit option is locked off while Rows is
+ * unchecked or Show is checked. A lock that ends gives the box back the state the user had chosen.
+ * CanContinue never blocks the wizard.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,13 @@
 		private System.Windows.Forms.CheckBox chkIgnore;
 		private System.Windows.Forms.CheckBox chkShow;
 		private System.Windows.Forms.CheckBox chkCommit;
+
+		/// <summary>
+		/// Ignore is forced on for table imports, and Commit is forced off while no rows get
+		/// written. Each lock gives the user's own choice back when it is released.
+		/// </summary>
+		private OptionLock _ignoreLock;
+		private OptionLock _commitLock;
 		#endregion
 		#region Label Proxies
 		private System.Windows.Forms.Label lbTopPan;
@@ -65,6 +74,13 @@
       chkShow.Tag = Parameters.Show;
       chkCommit.Tag = Parameters.Commit;
 
+      // locking options that the other settings decide
+      _ignoreLock = new OptionLock(chkIgnore);
+      _commitLock = new OptionLock(chkCommit);
+      chkRows.CheckedChanged += new EventHandler(RowsOrShow_CheckedChanged);
+      chkShow.CheckedChanged += new EventHandler(RowsOrShow_CheckedChanged);
+      UpdateCommitLock();
+
       // setting Labels height
       lbTopPan.Height = lbBottomPan.Height = 2;
 		}
@@ -126,9 +142,9 @@
 
     #region Methods
     /// <summary>
-    /// A wizard that is not an ImportWizard leaves the page unchanged. Outside table-select mode
-    /// the box is only re-enabled and keeps its last state, including a check forced during an
-    /// earlier table-select visit.
+    /// A wizard that is not an ImportWizard leaves the page unchanged. In table-select mode the
+    /// Ignore box is forced on. Outside that mode it is enabled again and returns to the state it
+    /// had before the first of the table-select visits.
     /// </summary>
     public void LoadState(IWizard wizard)
     {
@@ -142,12 +158,11 @@
        // Check for DATABASE or TABLE import
        if(importWizard.TableMode == TableModes.TableSelect)
        {
-         chkIgnore.Checked = true;
-         chkIgnore.Enabled = false;
+         _ignoreLock.Force(true);
        }
        else
        {
-         chkIgnore.Enabled = true;
+         _ignoreLock.Release();
        }
     }
 
@@ -228,6 +243,71 @@
     }
     #endregion
 		#endregion
+
+    #region Option Locks
+
+    private void RowsOrShow_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateCommitLock();
+    }
+
+    /// <summary>
+    /// Commit only has a meaning while rows are really inserted. Without Rows there is nothing to
+    /// insert, and with Show the import only lists the contents of the file.
+    /// </summary>
+    private void UpdateCommitLock()
+    {
+      if(chkRows.Checked && !chkShow.Checked)
+        _commitLock.Release();
+      else
+        _commitLock.Force(false);
+    }
+
+    /// <summary>
+    /// Holds a checkbox at a forced state for a while and remembers what the user had chosen.
+    /// </summary>
+    private class OptionLock
+    {
+      private readonly CheckBox _checkBox;
+      private bool _locked;
+      private bool _userChoice;
+
+      public OptionLock(CheckBox checkBox)
+      {
+        _checkBox = checkBox;
+      }
+
+      /// <summary>
+      /// Puts the box at the given state and disables it.
+      /// </summary>
+      public void Force(bool value)
+      {
+        // Only the first call sees the user's choice; later ones would read the forced state.
+        if(!_locked)
+        {
+          _userChoice = _checkBox.Checked;
+          _locked = true;
+        }
+
+        _checkBox.Checked = value;
+        _checkBox.Enabled = false;
+      }
+
+      /// <summary>
+      /// Gives the user's choice back and enables the box. Does nothing if the box is not locked.
+      /// </summary>
+      public void Release()
+      {
+        if(!_locked)
+          return;
+
+        _locked = false;
+        _checkBox.Checked = _userChoice;
+        _checkBox.Enabled = true;
+      }
+    }
+
+    #endregion
 
 		#region Localization
 
